Flashing a territory while it is still growing permanently enlarges it: the pulse is absorbed into the real radius, so the circle reaches full size early, by an amount that depends on frame rate. At full size, the radius other objects read between frames also overshoots the final radius and counts a pulse twice. Contour positions refresh only the first time full size is reached, so a later change of final radius leaves them stale. Growth and its sound should ignore flashes, the radius should rest exactly at the final value, and contours should refresh on every arrival at full size.

The root of this is that Radius is not symmetrical. Its getter includes the pulse offset modR, while writing to it sets the underlying radius field. Update then grows the circle with a compound assignment on Radius, which reads the value with the pulse in it and stores the result as the real radius. The comment above that assignment admits as much: modR is added into radius too. A cosmetic effect thus becomes permanent size on every frame the pulse lasts.

Numbers make it concrete. Take a radius of 100, a FinalRadius of 200, a GrowRate of 1, a delta of 1/60 and a Flash just before the frame, so modR is 10. Today the growth step stores 100 + 10 + 1 = 111, and modR eases to about 8.33. The next frame stores roughly 111 + 8.33 + 1, or 120.33. Without a flash those two frames would end at 101 and 102.

The total gain depends on frame rate, which is worse than a fixed error. Each frame keeps 1 − delta × 10 of the pulse, so at 60 frames per second the absorbed offsets sum to 10 × 6 = 60 units, a full second of normal growth. At 30 frames per second the same flash adds about 30. Two machines would therefore grow the same territory at different speeds after the same flash.

The full-size test has the same flaw, because it compares Radius and not the field. A circle at 195 with a fresh pulse of 10 reads as 205, so it is snapped to 200 and treated as complete. The sound played during growth also uses Radius for its volume and pitch, so a flash makes progress sound further along than it is. All three should look at the grown radius alone.

Completed territories are affected too. Each Update pins the radius to FinalRadius at the top and then still applies the growth step, so between frames the stored value is 201 for a final of 200 at the rates above. Right after a flash it is worse: the step stores 200 + 10 + 1 = 211, modR drops to about 8.33, and a reader of Radius gets about 219.33. That is the pulse counted nearly twice, plus a step of growth.

That matters because Radius is read from outside. The player code adds it to another radius, probably for a reach or overlap check, and the territory rendering code sizes a sprite from it at 2.69 times its value. With growth stepping the field and stopping at the limit, those readers get exactly 200 at rest and about 208.33 just after the flash in the example. The outer pulse becomes smaller there, which is a visible difference but the intended one.

One tempting alternative is to take modR out of the Radius getter altogether. I decide against it, since the rendering code depends on Radius and would lose the pulse entirely, and the sprite size here is also computed from it. Subtracting modR again inside the compound assignment would work arithmetically, but it keeps the trap in place for the next person. Working on the radius field directly says what is meant, and a short comment on the property explains why.

For the limit, Math.Min around the growth step is enough. The check at the top of Update still has to stay, because FinalRadius can be lowered at any time and the radius may then lie above it. If GrowRate were zero or negative, the step would behave as it does now, since Math.Min only caps the upper side. I keep the order of check, drawing and growth, so the territory's own sprite has the same size on the frame of a flash: 430 across for the example at full size.

The contour refresh has a separate gap that belongs to the same question of when a territory is really at its size. A boolean, updatedOnFirstGrow, is set once and nothing in Update clears it. If FinalRadius goes from 200 to 300 afterwards, the circle grows again but its second arrival refreshes nothing. If it goes from 200 to 150, the radius snaps down, again without a refresh. Contour positions probably derive from territory sizes, so they would stay at the old outline.

Clearing the boolean whenever the circle is below full size would solve the upward case but miss the downward one, where the circle never passes through a growing frame. Remembering the size that was last refreshed covers both. I store it in contourRadius, compare it with the settled radius, and reset it to -1 during growth. The reset also handles a radius set back to a small value that then regrows to the same final size. The comparison is between a stored copy and its source, so exact float inequality is safe.

Refreshing must not turn into per-frame work, because UpdatePositions may be costly; I do not know its price from here. At rest the stored size equals the radius, so nothing is called until the size changes. A territory created at full size still refreshes on its first Update, as now, because contourRadius starts at -1. In the normal growing case the refresh also still comes on the Update after the limit is reached, so its timing relative to drawing does not shift.

The loop over players 0 and 1 exists twice, once in Shutdown and once in Update. Since the rule for refreshing changes, I want a single place that performs it, so the loop becomes RefreshContours and both paths call it. Settling and the growth sound become small methods of their own, which leaves the top of Update as a plain choice between being at full size and growing. The sound keeps its interval of 0.125 seconds and its formula, only with progress taken from the field: at 100 of 200 it stays at volume 0.425 and pitch 0.5 even during a flash.

One thing I leave alone is a refresh that coincides with a pulse. Anything that reads Radius at that moment still sees the offset, because the getter deliberately includes it. If the contour code reads Radius, it could place points slightly too far out until its next refresh. That possibility exists today, and whether it matters has to be checked in the contour code. Delaying the refresh until the pulse fades would postpone it for every such arrival, which seems a poor trade without that check.

A test should pin the growth first: two territories stepped with the same deltas, one flashed midway, must have equal radius fields throughout and reach 200 on the same step. At rest, Radius must equal FinalRadius after every Update once no pulse is running. For contours, I would count refreshes: one on first arrival, none on later idle frames, one more after lowering FinalRadius to 150, and one more after raising it to 300 and growing there. The sprite and sound calls probably need the game's content loaded, so these checks may have to run inside the game.

@@ -1,6 +1,6 @@
 /*
  * Draws a player-coloured circle that grows at 60 × GrowRate units per second until it reaches
- * FinalRadius, with a short pulse added by Flash. Reaching full size for the first time, and
+ * FinalRadius, with a short pulse laid over it by Flash. Each arrival at a full size, and
  * Shutdown, both refresh contour UI positions for players 0 and 1 when they exist. Unowned
  * territory is invisible unless FlashWith names a player, in which case it blinks in that player's
  * colour.
@@ -34,12 +34,21 @@
 			renderable.Show();
 		}
 
-		bool updatedOnFirstGrow = false;
+		/// <summary>
+		/// Full size that the contour UI was last refreshed for, or -1 while the circle is below full
+		/// size, so that the next arrival always refreshes.
+		/// </summary>
+		float contourRadius = -1;
 		/// <summary>
 		/// Pulse offset added by the Radius getter. Flash sets it to 10, and Update eases it back
 		/// toward 0 by delta × 10 of the gap per frame.
 		/// </summary>
 		float modR = 0;
+		/// <summary>
+		/// The getter gives the grown radius plus the pulse, the setter takes the grown radius alone.
+		/// Reading it and writing it back turns the pulse into growth, so Update steps the radius
+		/// field instead.
+		/// </summary>
 		public float Radius
 		{
 			get
@@ -51,7 +60,10 @@
 				radius = value;
 			}
 		}
-		public override void Shutdown()
+		/// <summary>
+		/// Has players 0 and 1, when they exist, update their contour UI positions.
+		/// </summary>
+		void RefreshContours()
 		{
 			for (int i = 0; i < 2; ++i)
 			{
@@ -61,48 +73,61 @@
 					player.contourUI.UpdatePositions();
 				}
 			}
+		}
+		/// <summary>
+		/// Holds the circle at FinalRadius. The contour UI is refreshed only when this size differs
+		/// from the one it was last refreshed for, so a circle at rest costs nothing per frame.
+		/// </summary>
+		void SettleAtFinalRadius()
+		{
+			radius = FinalRadius;
+			if (contourRadius != radius)
+			{
+				RefreshContours();
+				contourRadius = radius;
+			}
+		}
+		/// <summary>
+		/// While the circle grows, a sound plays every 0.125 s and rises with progress. At radius 100
+		/// of 200, volume is 0.3 + 0.5 × 0.25 = 0.425 and pitch is 0.5. The pulse does not count as
+		/// progress.
+		/// </summary>
+		void PlayGrowthSound()
+		{
+			if (sndTimer > 0.125f)
+			{
+				if (FinalRadius > 0 && radius > 0)
+				{
+					float progress = radius / FinalRadius;
+					SoundMgr.PlaySound("Sound/territorygain", MoreMath.Clamp(0.3f + (progress * 0.25f), 0, 1), MoreMath.Clamp(progress, 0, 1), 0);
+				}
+				sndTimer = 0;
+			}
+		}
+		public override void Shutdown()
+		{
+			RefreshContours();
 			base.Shutdown();
 		}
 		public override void Update(float delta)
 		{
 			totalTime += delta;
 			sndTimer += delta;
-			if (Radius >= FinalRadius)
+			if (radius >= FinalRadius)
 			{
-				Radius = FinalRadius;
-				if (updatedOnFirstGrow == false)
-				{
-					for (int i = 0; i < 2; ++i)
-					{
-						Player player;
-						if (Structure.PlayerMap.TryGetValue(i, out player))
-						{
-							player.contourUI.UpdatePositions();
-						}
-					}
-
-					updatedOnFirstGrow = true;
-				}
+				SettleAtFinalRadius();
 			}
 			else
 			{
-				// While the circle grows, a sound plays every 0.125 s and rises with progress. At
-				// radius 100 of 200, volume is 0.3 + 0.5 × 0.25 = 0.425 and pitch is 0.5.
-				if (sndTimer > 0.125f)
-				{
-					if (FinalRadius > 0 && radius > 0)
-					{
-						SoundMgr.PlaySound("Sound/territorygain", MoreMath.Clamp(0.3f + (Radius / FinalRadius * 0.25f), 0, 1), MoreMath.Clamp(Radius / FinalRadius, 0, 1), 0);
-					}
-					sndTimer = 0;
-				}
+				contourRadius = -1;
+				PlayGrowthSound();
 			}
 			renderable.Z = Terrain.BaseZ - 0.101f;
 			// Size reads the getter, so the drawn diameter is 2 × radius + 3 × modR.
 			renderable.Size = new Vector2(Radius * 2 + modR, Radius * 2 + modR);
-			// Growth also goes through the getter, so modR is added into radius too. The clamp at
-			// the top of the next Update caps it at FinalRadius.
-			Radius += delta * 60.0f * GrowRate;
+			// Growth steps the radius field, never the getter, so a pulse cannot speed it up. It stops
+			// at FinalRadius, so other objects never read a grown radius past the limit.
+			radius = Math.Min(radius + delta * 60.0f * GrowRate, FinalRadius);
 
 			modR = MoreMath.Lerp(modR, 0, delta * 10);
 
